A download gets exactly one attempt. If the request ends with an error, or runs past the time limit, the callbacks fire straight away with a failed load, so a brief network drop costs the caller the file. Let a caller ask, per download, for a failed or timed-out request to be started again a chosen number of times before the callbacks run. Each attempt should get the full time limit, and the reported load time should cover all of them. Restarts should be logged, and a callback should be able to tell how many there were. Downloads that ask for nothing must behave as they do now.

Update has two ways of ending a download, and neither gives the request a second chance. When mLoad.isDone is true it records the elapsed time, sets State to Done and goes on to the save and callback handling, without asking whether the WWW finished with an error. When the accumulated mBeginLoadTime reaches MaxLoadTime it runs the callback, marks the entry Dead and logs a dead link. In both cases the caller's callback is spent on a failure that may only have been a momentary loss of connection.

A caller could react by queueing the same name again from inside its callback, but then every caller has to write that loop and keep its own counter. The download object is the better place, because it already holds the param, the WWW and the timer, and it knows the moment an attempt has failed. UEDownLoadingMan calls Update on each entry and then releases it if CanDestroy says so. An entry that goes back to Loading inside Update should therefore simply stay where it is, as Loading is presumably not a state that CanDestroy accepts.

The option belongs on UELoadParam, next to FromStreamingAssets, since it is a property of one request and not of the whole process. Raising MaxLoadTime instead would be the smaller step, but it helps only slow transfers, does nothing for a request that errors at once, and applies to everything. A plain int called RetryCount suits a struct well: its default is 0, so every param built today asks for no retries. A negative value also means none, because the check is RetriedTimes < mParam.RetryCount.

Starting an attempt consists of creating the WWW, zeroing mBeginLoadTime and setting State to Loading. BeginLoad does these three things inline, and a retry needs exactly the same three, so I move them into StartRequest and call it from both. LoadTime stays in BeginLoad, outside that helper. It holds the real time of the start, and the elapsed figure is computed from it, so leaving it alone makes the reported time span all the attempts, which is what the caller actually waited.

Take "config.bundle" with RetryCount 2, started at 10.0, whose first request errors at 10.4 while a second would succeed at 12.5. Under the present lines there is no such count: Update stores a load time of about 0.4, sets Done, and the callback path runs with a WWW that carries an error. Under the new lines the first failure raises RetriedTimes to 1, logs "load www retry config.bundle 1/2: " followed by the error text, and leaves State at Loading. The second request then finishes and the load time is 2.5.

For the timeout, suppose MaxLoadTime is 15, RetryCount is 1 and the server never answers. Today the callback runs and State becomes Dead after roughly 15 seconds of accumulated frame time. With the change, that moment disposes the stuck WWW and starts a new one with the timer at zero, so the Dead state and the dead link error come after roughly 30 seconds. That longer wait is the price of the option, and it probably also keeps one of the manager's loading slots busy for as long.

Order matters in the finished branch. The retry check has to come before State is set to Done and before the SaveBundle test, so that an attempt about to be repeated neither triggers the callback nor reaches the saving step. I also test CanRetry before reading mLoad.error, so a param without retries does not have its error read at that point. Once the count is used up, a failed request falls through to the same lines as now, and the callback sees the failure.

Retry passes the reason along as a string, which means the error text is read before the old WWW is disposed. Disposing matters most for the timeout, where the request is still running and would otherwise carry on beside its replacement. I set mLoad to null before StartRequest so that a throw while creating the new request cannot leave a disposed object in the field. Anyone who kept the WWW of an earlier attempt holds a disposed one, and progress starts over, but only for downloads that opted in.

Some limits are deliberate. Any error counts, including one that will never heal such as a missing file, because the text in error is a poor basis for sorting them. There is no pause between attempts, so a connection refused instantly can use up its retries within a few frames. When the manager merges a new param with a waiting one it joins the CallAction values, and the RetryCount of the newer param probably wins; that still has to be checked.

A test should pin down that with RetryCount 0 a failed request calls back on the first finished Update, as it does today. With RetryCount 1, the first failure must leave the call count at zero and RetriedTimes at 1, and the second must call back exactly once. A timeout case should show the timer restarting, and a new BeginLoad should reset RetriedTimes to 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file through Unity's WWW, can save its bytes under the persistent data path, and
  * reports through the callbacks held in a UELoadParam. BeginLoad starts the request and Update
- * polls it each frame until it finishes or exceeds MaxLoadTime. The param's CallBack then runs the
+ * polls it each frame until it finishes or exceeds MaxLoadTime. An attempt that fails or times out
+ * is started again while the param's RetryCount allows it. The param's CallBack then runs the
  * callbacks once and marks the entry Delete, so the owning manager drops it. Because UELoadParam
  * is a struct, the download keeps its own copy and Param hands out copies.
  */
@@ -20,6 +21,12 @@
 
     public bool FromStreamingAssets;
 
+    /// <summary>
+    /// How many times a request that failed or timed out is started again before the callbacks run.
+    /// 0, the default, gives up at the first failure. MaxLoadTime applies to each attempt.
+    /// </summary>
+    public int RetryCount;
+
     public float LoadTime;
 
     /// <summary>
@@ -91,6 +98,11 @@
 
     public LoadState State { get; set; }
 
+    /// <summary>
+    /// Number of times the request was started again since BeginLoad.
+    /// </summary>
+    public int RetriedTimes { get; private set; }
+
     public WWW WWWLoad
     {
         get
@@ -171,10 +183,36 @@
             UELogMan.LogMsg("load www BeginLoad " + mParam.Name + " use time: " + LoadTime, LoggerFile.LF_DEFAULT);
         }
         LoadTime = Time.realtimeSinceStartup;
+        RetriedTimes = 0;
+        StartRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the WWW for one attempt. LoadTime is left alone, so it keeps the start of the first.
+    /// </summary>
+    private void StartRequest()
+    {
         mLoad = UEWWWUtil.CreateWWW(mParam.Name, mParam.FromStreamingAssets);
         mBeginLoadTime = 0f;
         State = LoadState.Loading;
-        return true;
+    }
+
+    private bool CanRetry()
+    {
+        return RetriedTimes < mParam.RetryCount;
+    }
+
+    /// <summary>
+    /// Drops the current WWW, aborting it if it is still running, and starts the next attempt.
+    /// </summary>
+    private void Retry(string reason)
+    {
+        RetriedTimes++;
+        UELogMan.LogMsg("load www retry " + mParam.Name + " " + RetriedTimes + "/" + mParam.RetryCount + ": " + reason, LoggerFile.LF_DEFAULT);
+        mLoad.Dispose();
+        mLoad = null;
+        StartRequest();
     }
 
     private bool SaveAssetBundle()
@@ -209,8 +247,13 @@
 
         if (mLoad.isDone)
         {
-            // Elapsed real seconds since BeginLoad: started at 10.0 and done at 12.5 gives 2.5,
-            // which CallBack's log reports.
+            if (CanRetry() && !string.IsNullOrEmpty(mLoad.error))
+            {
+                Retry(mLoad.error);
+                return;
+            }
+            // Elapsed real seconds since BeginLoad, failed attempts included: started at 10.0 and
+            // done at 12.5 gives 2.5, which CallBack's log reports.
             mParam.LoadTime = Time.realtimeSinceStartup - LoadTime;
             State = LoadState.Done;
             if (mParam.SaveBundle)
@@ -226,6 +269,11 @@
             mBeginLoadTime += Time.deltaTime;
             if (mBeginLoadTime >= MaxLoadTime)
             {
+                if (CanRetry())
+                {
+                    Retry("timed out");
+                    return;
+                }
                 mParam.CallBack(this);
                 State = LoadState.Dead;
                 UELogMan.LogError("dead link: " + mParam.Name, LoggerFile.LF_DEFAULT);
